The linked server comparison only walks the source's servers. A linked server that exists only on the target is never reported, so two servers can compare clean even when the target has extra linked servers that the source lacks. Users who need both sides to match should be able to ask for those target-only servers to be reported as differences, in a stable name order. Everyone else should see exactly the current results. A server that exists only on the target should appear with its target flags and a clear marker that the source has none.

Today `Compare` waits for both `Ready` events and then loops over `state.Source.LinkedServers`. For each source name it calls `TryGetValue` on the target dictionary. A missing name is logged with `Logger.CompareResult(state, item.Key, false)`. A differing descriptor is logged as "Linked Server Mismatch" with both values, and an equal one is logged as a match. The comment above the loop states the limit openly: a server that exists only on the target is not reported. Nothing ever iterates the target dictionary, so an extra target server has no effect on the returned `Ret`.

That is a real gap for a metadata comparer. Suppose a target has picked up an extra linked server, for instance one left over from a migration. The comparison reports success and gives no hint that the two environments differ. The cause is structural: the comparison is one-directional by design, and the descriptors built in `GetLinkedServers` are already stored for both sides, so all the data needed for the reverse check is already there once `Compare` runs.

I do not want to change the default outcome. `MetadataComparer` constructs the comparer as `new LinkedServers()`, and the existing test expects "Linked Server Mismatch" for ARCHIVE. Other users may rely on a comparison that tolerates extra target servers. So the reverse check becomes opt-in. I add a public `ReportTargetOnly` property that defaults to false, plus a constructor that takes the flag. Because adding a parameterised constructor would remove the implicit parameterless one, I also declare an explicit empty parameterless constructor so `new LinkedServers()` keeps compiling and behaving as now. The base class evidently has an accessible parameterless constructor already, since the implicit one works today.

An alternative the code suggests is to reuse the `CompareResult(state, name, false)` overload for target-only servers. However, in the source loop that overload already means "present on source, absent on target". Using the same call for the opposite situation would make the two cases indistinguishable in the log. The five-argument overload, which takes a message and two values, is already called here. It lets me use a distinct message, "Linked Server Only In Target". For the values I show a fixed "(not present)" on the source side and the target's real descriptor on the other. That keeps the shape of the log entry consistent with the mismatch entries.

I use "(not present)" rather than an empty string on the source side because an empty string is already a legitimate descriptor. A server with neither rpc nor data access produces "" from the concatenation in `GetLinkedServers`. An empty source value would therefore read like "the source has it with no flags", which is wrong.

Ordering matters for a log meant to be diffed between runs. The source loop iterates the dictionary in whatever order `DictionaryAsync` yields. The SQL has `order by srvname`, but a hash-based dictionary probably does not preserve insertion order. For the new pass I collect the target-only entries into a `List<KeyValuePair<string, string>>` and sort it with `string.CompareOrdinal` on the key before logging. Ordinal comparison matches how the dictionary presumably matches keys and does not depend on the machine's culture. The list needs `System.Collections.Generic`, which is not imported yet, so that using directive is part of the change. `string.CompareOrdinal` needs nothing more than the `string` keyword.

The new work lives in a private `CompareTargetOnly(GlobalState state)` that returns its own combined bool. `Compare` does `Ret &= CompareTargetOnly(state)` only when `ReportTargetOnly` is set. This keeps the original loop untouched and makes it obvious that the default path is the same. Inside, the membership test is `state.Source.LinkedServers.TryGetValue(item.Key, out _)`. The discard avoids an unused variable, and `TryGetValue` is the lookup the file already uses on this type. I deliberately do not call something like `ContainsKey`, which I have not seen on `DictionaryAsync`.

Names present on both sides are already logged by the source loop, whether as matches or mismatches, so the reverse pass must only pick up names absent from the source. Otherwise a mismatched server would be reported twice. Names present only on the source are still handled solely by the existing loop. Duplicate names on one side are already collapsed by the indexer assignment in `GetLinkedServers`, so the reverse pass never sees a name twice either.

Two comments become false or incomplete and need mending. The file header says Compare reports, for each source server, whether the target has a match. I extend it to mention that target-only servers are reported when `ReportTargetOnly` is enabled. The comment above the source loop says target-only servers are not reported. I reword it to say they are reported only when `ReportTargetOnly` is set.

A concrete example: the source has ARCHIVE with "rpc dataaccess", and the target has ARCHIVE with "rpc dataaccess" plus REPORTING with " dataaccess". Today the loop logs ARCHIVE as a match, REPORTING is never looked at, and `Compare` returns true. With `ReportTargetOnly` false the result is identical. With it true, the reverse pass finds REPORTING and logs it as "Linked Server Only In Target" with "(not present)" against " dataaccess", and `Compare` returns false, assuming `CompareResult` returns false for a difference as its use with `&=` implies. In a second case the target's ARCHIVE has only "rpc" and there is no extra server. The source loop reports the mismatch exactly as today, and the reverse pass finds nothing, so the option changes nothing there.

Edge cases worth pinning in tests: an empty target dictionary yields an empty list and a true result from the reverse pass. A target-only server with neither flag is logged with an empty target descriptor next to "(not present)", which stays distinguishable. Several target-only servers must appear in ordinal name order regardless of dictionary order. The existing ARCHIVE assertion must keep passing with the default constructor. A new test should construct the comparer with `true` and assert the "Linked Server Only In Target" outcome for a server that exists only on the target.

I leave the SQL, the descriptor format and `GetLinkedServers` alone. The descriptor strings may already appear in saved logs and expected outcomes, and the option only changes which names get compared, not how a single server is described.

@@ -3,8 +3,10 @@
  * source server, it reports whether the target has one with the same name and the same rpc and
  * data access settings. GetLinkedServers stores one descriptor string per server name in
  * DatabaseState.LinkedServers and sets its Ready event. Compare waits on that event for both sides
- * before comparing.
+ * before comparing. When ReportTargetOnly is enabled, Compare also reports every linked server
+ * that exists on the target but not on the source, in ordinal name order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 
@@ -30,6 +32,36 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Message logged for a linked server that exists on the target but not on the source.
+        /// </summary>
+        private const string targetOnlyMessage = "Linked Server Only In Target";
+
+        /// <summary>
+        /// Value shown on the source side for a linked server that only the target has. An empty
+        /// string is a valid descriptor (neither flag set), so it cannot mark absence.
+        /// </summary>
+        private const string missingDescriptor = "(not present)";
+
+        /// <summary>
+        /// When true, Compare also reports linked servers that exist only on the target. The
+        /// default is false, which checks source servers only.
+        /// </summary>
+        public bool ReportTargetOnly { get; set; }
+
+        public LinkedServers()
+        {
+        }
+
+        public LinkedServers(bool reportTargetOnly)
+        {
+            ReportTargetOnly = reportTargetOnly;
+        }
+
+        #endregion
+
         public override void QueryData(GlobalState state, StreamWriter sourceLogWriter, StreamWriter targetLogWriter)
         {
             RunInParallel(
@@ -43,8 +75,8 @@
             state.Target.LinkedServers.Ready.WaitOne();
 
             bool Ret = true;
-            // Only source servers are checked; a server that exists just on the target is not
-            // reported.
+            // Source servers are always checked. A server that exists just on the target is
+            // reported only when ReportTargetOnly is set.
             foreach (var item in state.Source.LinkedServers)
             {
                 if (!state.Target.LinkedServers.TryGetValue(item.Key, out string desc))
@@ -62,6 +94,35 @@
                         Ret &= Logger.CompareResult(state, item.Key, true);
                     }
                 }
+            }
+            if (ReportTargetOnly)
+            {
+                Ret &= CompareTargetOnly(state);
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Reports every target linked server that has no entry of the same name on the source,
+        /// sorted by ordinal name so the log reads the same on every run. Names present on both
+        /// sides are left to the source loop so they are not reported twice.
+        /// </summary>
+        private bool CompareTargetOnly(GlobalState state)
+        {
+            var targetOnly = new List<KeyValuePair<string, string>>();
+            foreach (var item in state.Target.LinkedServers)
+            {
+                if (!state.Source.LinkedServers.TryGetValue(item.Key, out _))
+                {
+                    targetOnly.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+                }
+            }
+            targetOnly.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+            bool Ret = true;
+            foreach (var item in targetOnly)
+            {
+                Ret &= Logger.CompareResult(state, item.Key, targetOnlyMessage, missingDescriptor, item.Value);
             }
             return Ret;
         }
